The close button on the interactive-game entrance panel only works when the panel is the immediate child of a Popup. Wrap the panel in a Border or a Grid inside that Popup, or host it in an ordinary layout, and the click silently does nothing, leaving the user with a dead button. The button should close the enclosing Popup however deeply the panel is nested in it. Hosts should also be able to subscribe to a CloseRequested routed event, and mark it handled to do the closing themselves. Panels placed directly in a Popup must keep closing as they do today.

The click handler for the close button reads this.Parent, casts it to Popup, and sets IsOpen to false if the cast succeeds. If it fails, the method falls through with no effect, and the comment above the cast admits as much: hosted any other way, the click does nothing. The header comment says the same about the panel as a whole. So this is a known limit of the control, and what I need to do is lift it without disturbing the one arrangement that works.

The cause is that the handler treats one particular parent as the only possible host. Parent is the immediate logical parent, so any element slipped between the panel and the Popup breaks the link. A Border for a shadow or a Grid for a margin is enough. The panel still sits inside a Popup as far as the user is concerned, and the close button is still drawn, but the cast yields null.

There are really two gaps. The first is nesting: a Popup exists further up and the panel fails to find it. The second is hosting without a Popup at all, where the panel cannot know what closing means. A host might want to remove it from a Grid, collapse a column or close a window. Looking harder for a Popup solves the first gap only, so the second needs a signal that the host can act on.

For the signal I want a bubbling routed event called CloseRequested, registered on the control with the usual static field and add/remove accessors. A plain CLR event would work for code that holds the panel instance, but a routed event can also be handled by an ancestor, and its Handled flag already gives me the answer I need: has somebody taken care of this? I raise it first. If it comes back handled, the panel leaves every Popup alone. If not, it falls back to closing the enclosing one.

I considered having the panel collapse itself when no Popup is found, or close its containing window. Collapsing would leave the host holding a hidden control it was never told about and would have to make visible again. Closing the window is worse, because the panel may be embedded in a main window. With no Popup and no handler, then, the click still has no visible effect, but the host now has a way to change that.

The search starts at the panel and climbs one parent at a time, returning the first Popup it meets. At each step I ask LogicalTreeHelper for the parent, since the logical tree is what joins a Popup to its content. When that gives null and the current element is a Visual, I ask VisualTreeHelper instead, because an element produced by a template can lack a logical parent while still having a visual one. The Visual check matters: VisualTreeHelper.GetParent throws for objects that are not visuals, and a content element can turn up on the logical path. The type lives in System.Windows.Media, so that namespace has to be imported.

Take two hosts. With the panel directly in a Popup, this.Parent is that Popup today and IsOpen becomes false. Afterwards the event goes out, nobody handles it, the first step of the climb returns the same Popup, and IsOpen becomes false again. With a Border between them, this.Parent is the Border today, the cast gives null and the Popup stays open. Afterwards the first step reaches the Border, the second reaches the Popup, and it closes.

LiveTopBarView assigns a new panel straight to InteractionPopup.Child, which is the direct case, so it needs no change. It does not have to subscribe to anything either, because an unhandled event leads to the fallback. The constructor stays parameterless, and the new event is purely an addition to the public surface. One thing for hosts to know is that when Popups are nested, only the nearest one closes. That seems right for a close button, and a host that prefers otherwise can handle the event.

A handler may also close the Popup or detach the panel without marking the event handled. Neither does harm: setting IsOpen to false on a closed Popup changes nothing, and a detached panel has no parent to climb to, so the search ends with null. I run the search after raising the event, not before, so that it reflects whatever the handler has just done to the tree.

Tests should pin down the direct Popup, a Popup with a Border or Grid in between, and a panel in a plain Grid, where the event is raised and nothing throws. A further case should mark CloseRequested handled and assert that the enclosing Popup remains open, since that is the contract hosts will rely on. These need an STA thread. The comments describing the old limit, in the header and in the handler, also have to be rewritten, because both would otherwise be false.

@@ -3,7 +3,8 @@
  * and reacts to clicks from the XAML. Clicking a game tile looks up the tile's
  * InteractionGameItemConf and publishes a request to open the room-game detail web page as a
  * topmost dialog. The page's size comes from the pc_w and pc_h query parameters of that page's own
- * URL. The close button hides the panel only when the panel sits directly inside a Popup.
+ * URL. The close button first raises CloseRequested, so that a host can do the closing itself, and
+ * otherwise closes the nearest Popup that encloses the panel at any depth.
  */
 using LibCore;
 using static ServiceApi.InterProcess.InterProcessEvent;
@@ -15,15 +16,34 @@
 using System.CodeDom.Compiler;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace FentaVan.RoomGame.Entrance
 {
     /// <summary>
     ///     InteractionGameEntranceView.xaml 的交互逻辑
+    ///     Inside a Popup the panel closes by itself. Any other host should handle
+    ///     <see cref="CloseRequested"/> and take the panel away.
     /// </summary>
     
     public partial class InteractionGameEntranceView : UserControl, IComponentConnector 
     {
+        public static readonly RoutedEvent CloseRequestedEvent = EventManager.RegisterRoutedEvent(
+            "CloseRequested",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(InteractionGameEntranceView));
+
+        /// <summary>
+        /// Raised when the user clicks the close button. A host that closes the panel in its own
+        /// way marks the event as handled, and the enclosing Popup is then left alone.
+        /// </summary>
+        public event RoutedEventHandler CloseRequested
+        {
+            add { AddHandler(CloseRequestedEvent, value); }
+            remove { RemoveHandler(CloseRequestedEvent, value); }
+        }
+
         public InteractionGameEntranceView()
         {
             // The view model is assigned before InitializeComponent, so bindings resolve against
@@ -66,6 +86,32 @@
             }); ;
         }
 
+        /// <summary>
+        /// Finds the nearest Popup that encloses the panel, or null when there is none.
+        /// </summary>
+        private Popup FindHostPopup()
+        {
+            DependencyObject current = this;
+            while (current != null)
+            {
+                // The logical tree joins a Popup to its content. An element that comes from a
+                // template may have only a visual parent.
+                DependencyObject parent = LogicalTreeHelper.GetParent(current);
+                if (parent == null && current is Visual)
+                {
+                    parent = VisualTreeHelper.GetParent(current);
+                }
+
+                var popup = parent as Popup;
+                if (popup != null)
+                {
+                    return popup;
+                }
+                current = parent;
+            }
+            return null;
+        }
+
         private void InteractionGameItem_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The sender is the tile control, and its DataContext carries the game's
@@ -83,8 +129,16 @@
 
         private void Close_Clicked(object sender, RoutedEventArgs e)
         {
-            // Only a direct Popup parent is closed. Hosted any other way, the click does nothing.
-            var popup = this.Parent as Popup;
+            // The host is asked first. When it handles the request, nothing is left to do here.
+            var closeArgs = new RoutedEventArgs(CloseRequestedEvent, this);
+            RaiseEvent(closeArgs);
+            if (closeArgs.Handled)
+            {
+                return;
+            }
+
+            // The search runs after the event, so it sees any change a handler made to the tree.
+            var popup = FindHostPopup();
             if (popup != null)
             {
                 popup.IsOpen = false;
